Code that handles action keys sometimes needs to know which family a key belongs to: laptop commands, export formats, grid options or record image actions. Today the key class offers only the individual strings. The strings follow no dependable prefix, so every caller has to write out its own list of members or risk a wrong guess. Let callers ask the key class directly whether a given string belongs to each of those four families. Matching should be exact and case-sensitive, and an unknown or null string should simply answer no. All existing keys and their values must stay as they are.

The class is a flat set of string constants. Its own summary says it has only const members and that a key's identity is its string value. That is enough for a handler that cares about one key, but it gives no help to code that cares about a whole family. The families exist only as runs of neighbouring declarations, which a caller cannot query at run time.

The obvious shortcut for a caller is a prefix test, and the laptop lines show why it fails. Three of the values are "LaptopCopyToDrive", "LaptopCopyFromDrive" and "LaptopUpdate", but the fourth is "DeleteLaptopFiles". Today StartsWith("Laptop") on that last value gives false, so a toolbar that hides laptop commands that way would leave the delete command showing. With the new method, IsLaptopKey("DeleteLaptopFiles") gives true, as it does for the other three.

The export keys fail in a different way. Export_PDF holds "ExportToPDF" while Export_Images holds "ExportImages", so a test for "ExportTo" accepts the first and rejects the second. Loosening it to "Export" brings both in, but it also lets in ExportReports and ExportConservation, which are not output formats. No prefix separates the group, so the group has to be spelled out somewhere, and the class that owns the keys is the right place for it.

Grid options have no family marker in the string at all. Values such as "bestfit", "collapse", "expand" and "customization" are plain words, so the Grid_ part of the field name is gone by the time a key reaches a handler. Case matters here too: Preview and Grid_Preview differ only in letter case. IsGridOptionKey("preview") answers true and IsGridOptionKey("Preview") answers false, which is the distinction a dispatcher needs.

For record images, the trouble is both a missing member and false friends. RecordPhotos belongs with the image actions without sharing their prefix, while ImageCount and ImageConversion begin with Image and are not record image actions. I put all the keys of that region into one test, including the view choices and the ViewImageSubItems entry, because a caller asking whether a key concerns record images most likely wants the menu node answered like its children.

I consider exposing prefix constants instead, but the values shown above rule that out for laptop and export keys, and grid keys have no prefix to expose. Renaming values so that prefixes work would be worse: the header already warns that lookups see only the string, and saved layouts or settings may probably hold these strings. So no existing value changes.

Another route is a public array or set per family. An array can be altered by any caller, and a set adds static state to a class that has none. Plain comparisons against the constants keep it stateless, need no import and read like the declarations beside them. The lists are short enough that the cost of a chain of string comparisons should not matter for menu and toolbar handling.

The equality operator on strings is ordinal in C#, which matches the class summary's statement that no two values are equal under ordinal comparison. It also settles the awkward inputs without extra code. A null key compares unequal to every constant and gives false, as do an empty string and an unknown key. I want that to be the contract, since a handler may well be given a key that some other component owns.

There is one subtlety with constants. Their values are compiled into each referencing assembly, as the header says, while the bodies of these methods run from the assembly that holds the class. If a value were changed and a caller not rebuilt, that caller would pass the old string and the family test would say no. That is the same staleness the header already describes, but it now has a second way to show, so I note it there.

Two comments stop being accurate once methods exist. The header's claim that each member is a const has to speak of keys instead, and the class summary can no longer say there are only const members. The summary is also where I state the upkeep cost: a key that joins one of the four families has to be added to that family's test as well. Nothing enforces this at compile time, and it is the main price of an explicit list.

I limit this to four families, because these are the ones where the strings mislead. The comment after the export lines says the View_, Toolbars_ and NavBar_ values match their field names exactly, so a prefix check on those is already sound and a method would add little. Each new test sits next to the keys it covers, so whoever adds a laptop command sees the list right below. Export_GIS is declared a little further down, but the order of declarations does not matter inside a class.

A test should pin every member of each family as true and then concentrate on the near misses: "DeleteLaptopFiles" as a laptop key, "ExportImages" as an export format, ExportReports as not one, "Preview" against "preview", GridExpandAll as not a grid option, RecordPhotos as an image key and ImageCount as not one. Null and an empty string should give false from all four. Existing callers need no change, since they only read constants whose names and values stay put; whether any of them keeps its own family list worth replacing still has to be checked.

@@ -3,15 +3,17 @@
  * actions and grid options, grouped under regions named after other classes. Code that looks up or
  * compares these keys sees only the string value. Several values differ from their field names,
  * and the grid values are lower-case, so matching code should use the constants rather than
- * retyped literals. Each member is a const, so its value is compiled into every assembly that
- * references it, and a changed value reaches a caller only after that caller is rebuilt.
+ * retyped literals. Each key is a const, so its value is compiled into every assembly that
+ * references it, and a changed value reaches a caller only after that caller is rebuilt. Until
+ * then the group tests, which compare against the values in this assembly, reject its old string.
  */
 namespace Alvavik.WinUIHybrid.ApplicationFramework
 {
     /// <summary>
-    /// Has only const members, so it holds no state and cannot be instantiated. A key's identity is
-    /// its string value. A new key needs a value not already used here: no two current values are
-    /// equal under ordinal comparison.
+    /// Has only const keys and group tests over them, so it holds no state and cannot be
+    /// instantiated. A key's identity is its string value. A new key needs a value not already used
+    /// here: no two current values are equal under ordinal comparison. A new laptop, export format,
+    /// grid option or record image key must also be added to the Is...Key method of its group.
     /// </summary>
     public static class ActionKeys
     {
@@ -44,6 +46,17 @@
         public const string LaptopCopyFromDrive = "LaptopCopyFromDrive";
         public const string LaptopUpdate = "LaptopUpdate";
         public const string DeleteLaptopFiles = "DeleteLaptopFiles";
+
+        /// <summary>
+        /// True for the four laptop keys, compared by exact value. Null or any other string is false.
+        /// </summary>
+        public static bool IsLaptopKey(string key)
+        {
+            return key == LaptopCopyToDrive
+                || key == LaptopCopyFromDrive
+                || key == LaptopUpdate
+                || key == DeleteLaptopFiles;
+        }
 
         /// <summary>
         /// A submenu key followed by its three transfer leaves. The same pattern of a submenu plus
@@ -69,6 +82,22 @@
 
         public const string Export_PDF = "ExportToPDF";
         public const string Export_Images = "ExportImages";
+
+        /// <summary>
+        /// True for the Export_ keys, compared by exact value. Keys such as ExportReports and
+        /// ExportConservation also begin with Export but are not output formats, so they are false.
+        /// </summary>
+        public static bool IsExportFormatKey(string key)
+        {
+            return key == Export_HTML
+                || key == Export_XML
+                || key == Export_XLS
+                || key == Export_Text
+                || key == Export_PDF
+                || key == Export_Images
+                || key == Export_GIS;
+        }
+
         /// <summary>
         /// Unlike the export keys, the View_, Toolbars_ and NavBar_ values match their field names
         /// exactly, underscore included.
@@ -219,6 +248,27 @@
         public const string Grid_Expand = "expand";
         public const string Grid_Customization = "customization";
 
+        /// <summary>
+        /// True for the Grid_ keys, compared case-sensitively so that Preview is not taken for
+        /// Grid_Preview. GridExpandAll and GridCollapseAll are not grid options and are false.
+        /// </summary>
+        public static bool IsGridOptionKey(string key)
+        {
+            return key == Grid_Grouping
+                || key == Grid_Indicator
+                || key == Grid_SummaryFooter
+                || key == Grid_Headers
+                || key == Grid_Bands
+                || key == Grid_VerticalLines
+                || key == Grid_HorizontalLines
+                || key == Grid_AutoWidth
+                || key == Grid_Preview
+                || key == Grid_BestFit
+                || key == Grid_Collapse
+                || key == Grid_Expand
+                || key == Grid_Customization;
+        }
+
         public const string UpdateCoreOfDiscovery = "UpdateCoreOfDiscovery";
         public const string ReclassifyWords = "ReclassifyWords";
         public const string ConfigurePublicSearch = "ConfigurePublicSearch";
@@ -311,6 +361,33 @@
         public const string ImageMoveUp = "ImageMoveUp";
         public const string ImageMoveDown = "ImageMoveDown";
         public const string ImageMoveBottom = "ImageMoveBottom";
+
+        /// <summary>
+        /// True for every key in this region, RecordPhotos included. ImageConversion and ImageCount
+        /// begin with Image but belong to the module commands, so they are false.
+        /// </summary>
+        public static bool IsRecordImageKey(string key)
+        {
+            return key == ViewImageSubItems
+                || key == ViewImageThumbnails
+                || key == ViewImageFilmStrip
+                || key == ViewImageOnly
+                || key == RecordPhotos
+                || key == ImageImportFolder
+                || key == ImageImportFiles
+                || key == ImageDeleteSelectedItems
+                || key == ImageCopyTo
+                || key == ImagePrintBestFit
+                || key == ImagePrintNative
+                || key == ImageZoom
+                || key == ImageProperties
+                || key == ImagePrintContactSheet
+                || key == ImageDockImageTab
+                || key == ImageMoveTop
+                || key == ImageMoveUp
+                || key == ImageMoveDown
+                || key == ImageMoveBottom;
+        }
 
         #endregion WinUIHybrid.DataEntryPanels.RecordImages
 
